The six shop queries that return a DataTable (select, select by id, selectNombreId, selectNombreTienda, selectResume and selectResumeWithGroups) each carry their own copy of the same connection and error handling. Only the SQL differs, yet it sits buried in the repetition, and any adjustment to how a failure is reported or a connection closed has to be made six times. The handling should exist once in this class, so each query shows little more than its SQL. Callers must notice nothing: same signatures, same SQL, same message box and null result on failure, and the connection still closed every time.

The six DataTable methods all have the same skeleton. Each one calls abrirConexion(false, false), passes a concatenated SELECT to ejecutarConsulta with true as the second argument, shows ex.Message in a MessageBox and returns null if anything throws, and calls cerrarConexion in a finally. I compare them part by part, and the only thing that varies is the SQL text, plus the strId parameter that one of them puts into its WHERE clause.

That repetition has a real cost. The interesting part of each method is one line out of fourteen, and the comments that matter, such as the one about the missing join condition in selectNombreTienda, sit in the middle of boilerplate. If someone changes the failure handling in one method and forgets another, two queries on the same table start behaving differently for no reason a reader could guess.

So I want one private method that owns the open, run, report and close sequence, with the six public methods reduced to a call that supplies their SQL. I name it consultarTiendas, in the Spanish verb style of ejecutarConsulta and abrirConexion. It is private because nothing outside the class needs it, and the public methods keep their names, parameters and return type.

The first design question is what the shared method should receive. A plain string is the obvious choice, and it reads well for five of the six queries. The trouble is the moment at which the string gets built. Today the concatenation is an argument of ejecutarConsulta, so it is evaluated inside the try and after the connection has been opened. With a string parameter, the caller would build it before entering the try at all.

For select(string strId) that difference could be noticed. Its text includes SqlTexto.escapar(strId), and if that call throws for some argument, the present method shows the message and returns null. With the text built in the caller, the same exception would escape to whoever asked for the shop. I do not know that escapar ever throws, for instance on a null id, and that would have to be checked, but a refactor should not depend on the answer.

For that reason the shared method takes a Func<string> called construirSql and invokes it as the argument of ejecutarConsulta, just after abrirConexion. The sequence is then exactly what it is now: open, build the text, execute. Reading Settings.Default.strBDPrefix also stays inside the try and still happens on every call, so a changed prefix is picked up as it is today.

I consider using the delegate only for the method with a parameter and a string for the others. That would mean either two shared methods or one method still holding its own try block, and both bring back part of what I am trying to get rid of. Passing a short lambda in all six places is slightly heavier to read but uniform. Func lives in System, which the file has to import already, because insert returns String and other members use Tuple.

Take a normal case with the prefix ps_. At present select() opens the connection, runs SELECT * from ps_shop; and returns the table. Afterwards it hands over a lambda that yields the same SELECT * from ps_shop; and consultarTiendas opens, runs and returns in the same way. For select("3"), assuming escapar leaves a plain digit alone, the text is SELECT * from ps_shop WHERE id_shop = '3' ; both before and after, down to the space in front of the semicolon.

Now take a failure. Suppose ejecutarConsulta throws an exception whose message is "timeout" while selectResume is running. Today the user sees a box with timeout, the method returns null and cerrarConexion runs. With the shared method the catch shows the same ex.Message, returns null, and the finally closes the connection before control goes back; selectResume simply passes that null on. If abrirConexion itself throws, the outcome is the same again, and the SQL is never built, just as now.

The null result deserves to be left alone even though it is awkward. Some callers use the result straight away: the currency controller loops over selectResume().Rows, and the product controller reads Rows[0] from select(idShop). Returning an empty table instead would change what those places do after an error, from failing immediately to carrying on with no rows or failing differently. That is a separate decision and does not belong in a change meant to go unnoticed.

I also leave the SQL texts as they stand. The constant tableName holds "shop", and it is tempting to build all the queries from it while I am here, but that mixes a second purpose into the work and makes it harder to confirm that each query is still identical. Keeping the literals means a reviewer can compare each SELECT character by character with the one it replaces.

Lifting the shared method into Accesobd, the base class, might serve other data access classes too, since they probably repeat the same pattern. I hold back from that because it adds a member to a type that many classes inherit from, and I would have to check each of them for a clash or for different open arguments. A private method here gives this class the benefit at no risk to the rest, and it can be moved up later.

The comments need a little care. The header says the DataTables come from the try/catch query methods, which stops being accurate once those methods contain no try, so it should point to consultarTiendas instead. The notes on the single-row pairing in selectNombreTienda and on the dropped shops in selectResumeWithGroups describe the SQL, so they stay beside it. The new method gets a short summary saying why it takes a function and not a string, otherwise somebody is likely to simplify it and move the evaluation out of the try.

As for tests, the useful thing to pin down is equivalence. With a reachable database, each of the six methods should return the same columns and rows as before, with 'group name' still the fourth column of selectResumeWithGroups. With an unreachable one, each should show one message box and return null. A check that a second query works right after a failed one would confirm that the connection is still being closed, and a builder that throws should end in a message and null, not in an exception reaching the caller.

@@ -1,6 +1,7 @@
 /*
  * Serves shop data from the prefixed shop table, joined with shop_url or shop_group where needed.
- * It returns that data as DataTables from the try/catch query methods, as ps_shopDTO objects and
+ * It returns that data as DataTables from the query methods, whose try/catch is the single one in
+ * consultarTiendas, as ps_shopDTO objects and
  * lists through Tools, and as raw SQL strings from insert and update for the caller to execute. It
  * also builds a JOIN clause limiting a table's _shop rows to the shops in
  * Settings.Default.strTiendasSeleccionadas. The Tools-based methods have no catch of their own.
@@ -29,39 +30,38 @@
         /// getbyidShop; a prefix of ps_ gives ps_shop.
         /// </summary>
         const string tableName = "shop";
-        public DataTable select()
+
+        /// <summary>
+        /// Opens the connection, runs one query and always closes the connection again. On any
+        /// error it shows the message and returns null.
+        /// construirSql is a function and not a string so that the text is built inside the try,
+        /// once the connection is open: an error while building it is handled like a failed query.
+        /// </summary>
+		private DataTable consultarTiendas(Func<string> construirSql)
 		{
 			try
-			{	
+			{
 				abrirConexion(false, false);
-				return ejecutarConsulta("SELECT * from "+Settings.Default.strBDPrefix+"shop;",true);
+				return ejecutarConsulta(construirSql(), true);
 			}
 			catch (System.Exception ex)
 			{
 				MessageBox.Show(ex.Message);
-				return null;			
+				return null;
 			}
 			finally
 			{
-				cerrarConexion(); 
+				cerrarConexion();
 			}
+		}
+
+		public DataTable select()
+		{
+			return consultarTiendas(() => "SELECT * from "+Settings.Default.strBDPrefix+"shop;");
 		}
 		public DataTable selectNombreId()
 		{
-			try
-			{	
-				abrirConexion(false, false);
-				return ejecutarConsulta("SELECT id_shop,name from "+Settings.Default.strBDPrefix+"shop;",true);
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-				return null;			
-			}
-			finally
-			{
-				cerrarConexion(); 
-			}
+			return consultarTiendas(() => "SELECT id_shop,name from "+Settings.Default.strBDPrefix+"shop;");
 		}
         /// <summary>
         /// Projects each row of selectNombreId into (id_shop, name) using Convert.ToInt32; a null
@@ -79,78 +79,26 @@
 
 		public DataTable selectNombreTienda()
 		{
-			try
-			{	
-				abrirConexion(false, false);
-				// The two tables are listed without a join condition and LIMIT 1 keeps a single
-				// row, pairing one shop name with one URL's domain and physical_uri.
-				return ejecutarConsulta("SELECT A.`name`, B.`domain`,B.`physical_uri` FROM `"+Settings.Default.strBDPrefix+"shop` as A, `"+Settings.Default.strBDPrefix+"shop_url` as B Limit 1 ;",true);
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-				return null;			
-			}
-			finally
-			{
-				cerrarConexion(); 
-			}
+			// The two tables are listed without a join condition and LIMIT 1 keeps a single
+			// row, pairing one shop name with one URL's domain and physical_uri.
+			return consultarTiendas(() => "SELECT A.`name`, B.`domain`,B.`physical_uri` FROM `"+Settings.Default.strBDPrefix+"shop` as A, `"+Settings.Default.strBDPrefix+"shop_url` as B Limit 1 ;");
 		}
 		
 		public DataTable select(string strId)
 		{
-			try
-			{	
-				abrirConexion(false, false);
-				return ejecutarConsulta("SELECT * from "+Settings.Default.strBDPrefix+"shop WHERE id_shop = '"+ SqlTexto.escapar(strId) +"' ;",true);
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-				return null;			
-			}
-			finally
-			{
-				cerrarConexion(); 
-			}
+			return consultarTiendas(() => "SELECT * from "+Settings.Default.strBDPrefix+"shop WHERE id_shop = '"+ SqlTexto.escapar(strId) +"' ;");
 		}
 		
 		public DataTable selectResume()
 		{
-			try
-			{	
-				abrirConexion(false, false);
-				return ejecutarConsulta("SELECT `id_shop`,`id_shop_group`,`name` from "+Settings.Default.strBDPrefix+"shop where `active`= 1;",true);
-            }
-			catch (System.Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-				return null;			
-			}
-			finally
-			{
-				cerrarConexion(); 
-			}
+			return consultarTiendas(() => "SELECT `id_shop`,`id_shop_group`,`name` from "+Settings.Default.strBDPrefix+"shop where `active`= 1;");
 		}
 		
 		public DataTable selectResumeWithGroups()
 		{
-			try
-			{	
-				abrirConexion(false, false);
-				// The WHERE join drops shops whose id_shop_group has no row in shop_group; the
-				// group's name is aliased as 'group name', with a space.
-				return ejecutarConsulta("SELECT A.`id_shop`,A.`id_shop_group`,A.`name`,B.`name` as 'group name' from "+Settings.Default.strBDPrefix+"shop as A,"+Settings.Default.strBDPrefix+"shop_group as B where A.`active`= 1 and B.`id_shop_group` = A.`id_shop_group`;",true);
-			}
-			catch (System.Exception ex)
-			{
-				MessageBox.Show(ex.Message);
-				return null;			
-			}
-			finally
-			{
-				cerrarConexion(); 
-			}
+			// The WHERE join drops shops whose id_shop_group has no row in shop_group; the
+			// group's name is aliased as 'group name', with a space.
+			return consultarTiendas(() => "SELECT A.`id_shop`,A.`id_shop_group`,A.`name`,B.`name` as 'group name' from "+Settings.Default.strBDPrefix+"shop as A,"+Settings.Default.strBDPrefix+"shop_group as B where A.`active`= 1 and B.`id_shop_group` = A.`id_shop_group`;");
 		}
 
         /// <summary>
